In the 取付管 and 本管 cross-section layouts, 単管推進工 and 単管複合推進工 name only the row where the 街渠 colouring starts. Code that colours or checks those rows has to supply the block's length itself, so a layout change can leave it colouring the wrong rows. The form should be able to get the length from each layout and ask whether a given row belongs to the block. Existing row numbers and colouring must not change.

The row layouts give the 街渠 block a name for its first row and nothing more. For 取付管, 単管推進工 shares the value 4 with 掘削深_上流, so a caller can find where colouring begins. Where it ends is not available under any name that describes the block. A caller has to know that 段差 is the last row, or write a literal 3. The colouring code elsewhere in the form probably does one of these, which still has to be checked.

I want the length to come from the row numbers themselves. Subtracting 単管推進工 from 段差 and adding one gives 6 - 4 + 1 = 3, and C# accepts the difference of two members of the same enum as a constant int. The result can therefore be a const with no runtime cost. If someone later puts another row between the two, the length becomes 4 without anyone having to remember it. A plain 3 would be shorter, but it would repeat the same fact in a second place and could drift.

The obvious alternative is another alias inside each enum that marks the last row. I avoid that because 4 already converts back to either of two names, and a second alias would make 6 ambiguous in the same way. It would also add an entry for any code that walks the enum's names. Members on the form class leave both enums exactly as they are. I keep them private, since the row numbers are a detail of this form and its other part can still reach them.

The membership check takes a plain int, because grid rows are normally handled as ints. Row 6 in the 取付管 layout has no ready answer today, so the caller writes its own comparison; with the check, 4 <= 6 and 6 < 7 give true. Row 7 gives false because the upper bound is exclusive, and row 3 or a negative row fails the lower bound. The 本管 layout gets its own pair of members. Its two additional rows push later rows two higher, but the block sits above them and still covers 4 to 6. Sharing one pair would tie the two layouts together and break as soon as one of them changes near the top.

Nothing in the form calls these members yet, so colouring on screen stays as it is until the existing code is moved over to them. A test should pin down the length of 3 for both layouts, true for rows 4, 5 and 6, and false for rows 3 and 7. The tests for this form already read a private field through reflection, so the same approach can reach these members without widening their access.

@@ -16,6 +16,23 @@
 {
     public partial class Form06桝取本補修工入力 : Form
     {
+        /// <summary>
+        /// 取付管の断面で、街渠のとき色を付ける行数。掘削深_上流(4)から段差(6)までの3行
+        /// </summary>
+        private const int 取付管_単管推進工_RowCount =
+            取付管_断面_RowNo.段差 - 取付管_断面_RowNo.単管推進工 + 1;
+
+        /// <summary>
+        /// 取付管の断面で、街渠のとき色を付ける行かどうかを返す
+        /// </summary>
+        /// <param name="row">取付管_断面_RowNoの行番号</param>
+        private static bool Is取付管_単管推進工Row(int row)
+        {
+            int first = (int)取付管_断面_RowNo.単管推進工;
+
+            return first <= row && row < first + 取付管_単管推進工_RowCount;
+        }
+
         /// <summary>
         /// Rows run from 0 to 14 with no gaps. 単管推進工 shares the value 4 with 掘削深_上流, so converting
         /// 4 back to a name may give either member.
@@ -46,6 +63,23 @@
             改良土運搬方法 = 14,
         }
         
+        /// <summary>
+        /// 本管の断面で、街渠のとき色を付ける行数。掘削深_上流(4)から段差(6)までの3行
+        /// </summary>
+        private const int 本管_単管複合推進工_RowCount =
+            本管_断面_RowNo.段差 - 本管_断面_RowNo.単管複合推進工 + 1;
+
+        /// <summary>
+        /// 本管の断面で、街渠のとき色を付ける行かどうかを返す
+        /// </summary>
+        /// <param name="row">本管_断面_RowNoの行番号</param>
+        private static bool Is本管_単管複合推進工Row(int row)
+        {
+            int first = (int)本管_断面_RowNo.単管複合推進工;
+
+            return first <= row && row < first + 本管_単管複合推進工_RowCount;
+        }
+
         /// <summary>
         /// 同時補修取付管 and 布設替管接続数 add two rows, so every later row sits two higher than in
         /// 取付管_断面_RowNo. ヘッダー2 is 11 here, not 9.
